The round-trip tests in PackageTests are hard to read where they check what came back. One expression reads the part, casts the result and reaches through several members to the value under test, so the reader has to count parentheses to see what is being checked. When an item comes back as the wrong type, the test stops with a cast exception instead of a failed assertion, and one check covers two unrelated flags without saying which was wrong. Make these checks readable step by step, with failures that point at the cause. Every existing check must stay.

The awkward spots all sit in the read-back half of the tests. The relationship target comes from a single expression that creates a CT_RelationshipsSerializer, deserializes the part at "/_rels/.rels", casts the result to CT_Relationships and takes Relationship[0].Target. The next assertion does the same with CT_WorkbookSerializer, with another cast and sheets[0].name inside an Assert.Equal. A C# cast binds more loosely than member access, so each of these needs an extra pair of parentheses around the whole read, and the value under test ends up at the far end of the line.

The cause is a missing counterpart to Serialize. Writing has a helper that takes an XmlSerializer and hides the stream handling, while reading repeats the serializer call and the cast each time. I add a generic Deserialize that takes an XmlSerializer and a Stream and returns the requested type. With it the relationships and the workbook each get a named local, and the assertion becomes a comparison of "Data" with readWorkbook.sheets[0].name. The helper does not rewind, because the stylesheet test already sets stream.Position to 0 itself, and its summary says that it reads from the current position.

For entries of the untyped Items arrays a cast is the wrong tool in a test. Suppose Items[2] of the font came back as a CT_FontSize. Today the cast to CT_FontName throws InvalidCastException before Assert.Equal runs. With Assert.IsType the same input gives a failed assertion that states the expected and the actual type. For the correct input, a CT_FontName with val "Arial", both forms reach the same comparison and pass. The same reasoning applies to the CT_BooleanProperty at index 0 and to the CT_ClientData of the second shape.

Assert.IsType demands the exact class, whereas a cast also accepts a derived one. That is slightly stricter, and it suits these items, since the stylesheet is written from exactly these classes and should come back as them. The sheet bytes are different. GetPart hands back a stream that the test casts to MemoryStream only in order to call ToArray, and a class derived from MemoryStream would be just as good. There I use Assert.IsAssignableFrom, which accepts what the cast accepts apart from null, and null fails today as well, on the ToArray call.

The last stylesheet check joins verticalSpecified and fillIdSpecified with an or inside one Assert.False. If fillIdSpecified came back true and verticalSpecified false, the test would only report that the combined expression was true. Two separate assertions on the same xf put that failure on the line that names fillIdSpecified. Both flags false still passes, and either flag true still fails, so nothing is loosened.

I considered making the helper cover the VML drawing too, but that test reads from a StringReader, not from a stream. The only VML read that is really nested is the final one, which casts, takes shapeWithType and then Length inside Assert.Equal. Putting the drawing in its own local fixes that without a second overload. The cast can stay there, because on a line of its own it needs no parentheses around the read.

The comments need a little care because they are tied to the lines below them. The one about the missing leading slash describes the lookup by target, so it belongs directly above the workbook read once the relationships have their own local. The remarks on the different case and separators, on the b element without a val attribute and on the unset flags remain true and keep their places next to the checks they explain.

No new import is needed, since Stream, XmlSerializer and the xUnit assertions are already in use here. All inputs, lookup flags and expected values stay as they are: the bytes 1, 2, 3, the name "Arial", the centred alignment, the Note object type and the two shape pairs. The tests themselves are what has to be run afterwards, and they should pass exactly where they pass today.

@@ -43,6 +43,15 @@
         return stream;
     }
 
+    /// <summary>
+    /// Reads a part back as the type its serializer produces. Reading starts at the current
+    /// position, so a stream that was read before has to be rewound first.
+    /// </summary>
+    static T Deserialize<T>(XmlSerializer serializer, Stream part)
+    {
+        return (T) serializer.Deserialize(part);
+    }
+
     [Fact]
     public void PackageWritesPartsToAZipAndReadsThemBackByName()
     {
@@ -62,13 +71,16 @@
         Assert.Equal(new[] { "xl/workbook.xml", "xl/worksheets/sheet1.xml", "_rels/.rels" }, new ZipFile(zip).Cast<ZipEntry>().Select(e => e.Name).ToArray());
         zip.Position = 0;
         var read = ZipPackage.Load(zip);
+        var readRels = Deserialize<CT_Relationships>(new CT_RelationshipsSerializer(), read.GetPart("/_rels/.rels"));
+        var target = readRels.Relationship[0].Target;
         // The relationship target has no leading slash; the lookup below must still find the part
         // by it.
-        var target = ((CT_Relationships) new CT_RelationshipsSerializer().Deserialize(read.GetPart("/_rels/.rels"))).Relationship[0].Target;
-        Assert.Equal("Data", ((CT_Workbook) new CT_WorkbookSerializer().Deserialize(read.GetPart(target, true, true))).sheets[0].name);
+        var readWorkbook = Deserialize<CT_Workbook>(new CT_WorkbookSerializer(), read.GetPart(target, true, true));
+        Assert.Equal("Data", readWorkbook.sheets[0].name);
         // The name differs from the stored one in case and in separators, so this lookup, with
         // these flags, matches names without regard to either.
-        Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream) read.GetPart("\\XL\\Worksheets\\Sheet1.xml", true, false)).ToArray());
+        var readSheet = Assert.IsAssignableFrom<MemoryStream>(read.GetPart("\\XL\\Worksheets\\Sheet1.xml", true, false));
+        Assert.Equal(new byte[] { 1, 2, 3 }, readSheet.ToArray());
         read.RemovePart("xl/worksheets/sheet1.xml");
         // After RemovePart the lookup returns null rather than throwing.
         Assert.Null(read.GetPart("\\xl\\worksheets\\sheet1.xml"));
@@ -104,14 +116,19 @@
         Assert.Null(xml.Descendants(Sml + "alignment").Single().Attribute("vertical"));
 
         stream.Position = 0;
-        var back = (CT_Stylesheet) new CT_StylesheetSerializer().Deserialize(stream);
-        Assert.Equal("Arial", ((CT_FontName) back.fonts.font[0].Items[2]).val);
+        var back = Deserialize<CT_Stylesheet>(new CT_StylesheetSerializer(), stream);
+        var readFont = back.fonts.font[0];
+        var fontName = Assert.IsType<CT_FontName>(readFont.Items[2]);
+        Assert.Equal("Arial", fontName.val);
         // The b element was written without a val attribute, and reading it back gives true.
-        Assert.True(((CT_BooleanProperty) back.fonts.font[0].Items[0]).val);
-        Assert.Equal(ST_HorizontalAlignment.center, back.cellXfs.xf[0].alignment.horizontal);
+        var bold = Assert.IsType<CT_BooleanProperty>(readFont.Items[0]);
+        Assert.True(bold.val);
+        var readXf = back.cellXfs.xf[0];
+        Assert.Equal(ST_HorizontalAlignment.center, readXf.alignment.horizontal);
         // Flags not set on writing stay false after reading, so values left unset do not come back
         // as written.
-        Assert.False(back.cellXfs.xf[0].alignment.verticalSpecified || back.cellXfs.xf[0].fillIdSpecified);
+        Assert.False(readXf.alignment.verticalSpecified);
+        Assert.False(readXf.fillIdSpecified);
     }
 
     [Fact]
@@ -132,7 +149,8 @@
         Assert.All(drawing.shapeWithType, p => Assert.Equal("_x0000_t202", p.shapetype.id));
         // The first shape has a fill and a ClientData child, recorded in document order.
         Assert.Equal(new[] { ItemsChoiceType9.fill, ItemsChoiceType9.ClientData }, drawing.shapeWithType[0].shape.ItemsElementName);
-        Assert.Equal(ST_ObjectType.Note, ((CT_ClientData) drawing.shapeWithType[1].shape.Items[0]).ObjectType);
+        var clientData = Assert.IsType<CT_ClientData>(drawing.shapeWithType[1].shape.Items[0]);
+        Assert.Equal(ST_ObjectType.Note, clientData.ObjectType);
 
         var written = new StringBuilder();
         using (var writer = XmlWriter.Create(written))
@@ -145,6 +163,7 @@
         // The v prefix is kept on the root.
         Assert.Equal("v", xml.Root.GetPrefixOfNamespace("urn:schemas-microsoft-com:vml"));
         // Reading the written XML back gives the same two pairs.
-        Assert.Equal(2, ((CT_VMLDrawing) new CT_VMLDrawingSerializer().Deserialize(new StringReader(written.ToString()))).shapeWithType.Length);
+        var reread = (CT_VMLDrawing) new CT_VMLDrawingSerializer().Deserialize(new StringReader(written.ToString()));
+        Assert.Equal(2, reread.shapeWithType.Length);
     }
 }
